When the void creature scene check fails, the message only lists the creatures that are missing. It does not say whether one was never registered, is absent from the scene or lacks a component, and the blob entry always mentions its animation weapon, whatever went wrong. Each missing entry should state what failed, so a broken setup can be diagnosed from the message. Pass/fail results and the success text must stay the same.

CheckScene folds several separate conditions into one boolean per creature. A kind counts only when Ready holds its name, the scene lookup returns a prefab, that prefab carries VoidCreatureAgent and, for the boss, VoidBrood is there too. When any of these is false, the code adds the bare name to missing, so the knowledge of which condition failed is lost at the moment it is available. The blob is worse: its entry is the fixed text "Beyond_VoidBlob/animation weapon", which points at the weapon even when the blob was never registered.

These failures call for different fixes. A name absent from Ready points at registration, a registered name that the scene cannot resolve points at how prefabs reach ZNetScene, and a missing component probably points at the build step. I want the message to separate them. The callers log the message when the check passes and presumably report it otherwise, so the text is the right place for the detail; the signature and the boolean need no change.

The first four questions are the same for creatures and blob, differing only in the agent type, so I put them in one generic helper, SceneProblem, which returns the first failing condition or an empty string. The boss's VoidBrood test and VoidBlob.CheckWeapon stay in CheckScene, because each applies to a single entry. Writing the reasons out inline in both branches would also work, but the two wordings could then drift apart. Collecting every failure per entry is no real gain either: without a prefab the component questions have no meaning, so the first failure is the useful one.

Order matters in two spots. A missing ZNetScene is tested first, because otherwise every registered creature would be called absent from a scene that does not exist. The VoidBrood and weapon tests run only while no problem has been found, which keeps the prefab access safe and means CheckWeapon is still called only after the blob's other conditions hold. An entry is counted under exactly the same combination of conditions as today, so the final comparison with 4 gives the same answer, and the success text is untouched.

Take a boss that is registered and present with its agent but without VoidBrood: today the list holds only its name, while afterwards the name is followed by "(no VoidBrood)". Take a blob that is not in Ready while a scene is live: today it reads "Beyond_VoidBlob/animation weapon", afterwards "Beyond_VoidBlob (not registered)". The old slash form disappears, so anything matching that exact failure text would notice; I expect nothing does, but it is worth a search. A test should pin one case per reason, the "no live scene" reason on every entry when there is no ZNetScene, and an unchanged message when all four pass.

@@ -231,18 +231,35 @@
         {
             var name = VoidCreatureRules.Prefab(kind);
             var prefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(name.GetStableHashCode());
-            if (Ready.Contains(name) && prefab && prefab.GetComponent<VoidCreatureAgent>() &&
-                (kind != VoidKind.Boss || prefab.GetComponent<VoidBrood>())) ready++;
-            else missing.Add(name);
+            var problem = SceneProblem<VoidCreatureAgent>(name, prefab);
+            if (problem.Length == 0 && kind == VoidKind.Boss && !prefab.GetComponent<VoidBrood>())
+                problem = "no " + nameof(VoidBrood);
+            if (problem.Length == 0) ready++;
+            else missing.Add(name + " (" + problem + ")");
         }
         var blobPrefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab("Beyond_VoidBlob".GetStableHashCode());
-        if (Ready.Contains("Beyond_VoidBlob") && blobPrefab && blobPrefab.GetComponent<VoidBlobAgent>() && VoidBlob.CheckWeapon())
-            ready++;
-        else missing.Add("Beyond_VoidBlob/animation weapon");
+        var blobProblem = SceneProblem<VoidBlobAgent>("Beyond_VoidBlob", blobPrefab);
+        // The weapon is checked only once everything else about the blob is in order.
+        if (blobProblem.Length == 0 && !VoidBlob.CheckWeapon()) blobProblem = "animation weapon check failed";
+        if (blobProblem.Length == 0) ready++;
+        else missing.Add("Beyond_VoidBlob (" + blobProblem + ")");
         message = "Void spawn registry: " + ready + "/4 ready" +
             (missing.Count == 0 ? " (Beyond_VoidEidolon, Beyond_Riftstalker, Beyond_HollowCantor, Beyond_VoidBlob)."
             : "; missing " + string.Join(", ", missing) + ". Do not use their spawn commands.");
         return ready == 4;
+    }
+
+    /// <summary>
+    /// Names the first reason a prefab cannot be used from the live scene, or returns an empty
+    /// string when it is registered, present and carries its agent. A missing scene comes first,
+    /// since nothing can be looked up without one.
+    /// </summary>
+    private static string SceneProblem<TAgent>(string name, GameObject prefab) where TAgent : Component
+    {
+        if (ZNetScene.instance == null) return "no live scene";
+        if (!Ready.Contains(name)) return "not registered";
+        if (!prefab) return "absent from scene";
+        return prefab.GetComponent<TAgent>() ? "" : "no " + typeof(TAgent).Name;
     }
 
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
